A user's status never reflects what they actually do. It starts as the fixed text "Newbie gamer", nothing in the program ever updates it, and after a reset it becomes null, so the profile shows a blank status. The status should follow the user's activity: playing, bookmarking, recommending and reviewing games should move them through a ladder of gamer titles. Bindings should also be able to show how far they are from the next title. An explicitly assigned status should still be honoured. Clearing it should return to the earned title.

Today the status is a plain backing field, `_status`, initialised to "Newbie gamer" and exposed through a setter that stores whatever it is given and raises the "Status" notice. The comment on the field already admits the oddity: the text is only an initial value, and `Reset` sets it to null rather than back to the text. From what I know of the program, the code that fills the profile after sign-in copies age, country, name, avatar, email and the four activity counters into this object, but never assigns `Status`. So every user is a "Newbie gamer" forever. After a sign-out, `Reset` runs and the same binding shows nothing at all.

The cause is that the status is treated as stored data when it is really derived data. This object already holds the counters a title would be based on: `NumPlayed`, `NumBookmarked`, `NumRecommended` and `NumReviewed`. What is missing is the rule that turns them into a title, plus notices so bindings learn when that title changes.

I considered having the caller compute the title and push it into `Status` whenever it updates the counters. That would spread the ladder across every place that touches stats, and there are already two such places in the profile code, one on load and one on refresh. The counters live here and already raise their own notices here, so the derivation belongs here too. The view model stays the single source of truth, and callers need not change at all.

The design keeps an explicit override. I rename the backing field to `_customStatus`, where null means the status is derived. The `Status` getter returns the custom text if there is one, and otherwise the title for the current rank. The setter stores the value, but null or an empty string clears the override, so assigning `Status = null` means "go back to the earned title". The setter raises "Status" as before, and also a new "IsStatusCustom" notice so a view can show that the text was chosen by hand. The public `Status` property keeps its name and type, so any existing binding keeps working.

For the ladder, I use two parallel static tables: ascending score thresholds `0, 10, 50, 150, 400, 1000` and the titles "Newbie gamer", "Casual gamer", "Regular gamer", "Seasoned gamer", "Veteran gamer" and "Legendary gamer". The first threshold is zero, so every score has a title. The lowest title is the same text the field used to be initialised with, so a fresh user shows exactly what they showed before.

The score is a weighted sum. Playing and bookmarking count one point each, recommending counts two and reviewing counts three, because writing a review takes more effort than pressing play. I keep the weights as private constants next to the tables so they can be tuned in one place. Counters are clamped at zero before weighting, so a stray negative count from the server cannot push the score below the first threshold. The sum is computed in `long` and capped at `int.MaxValue`, so very large counts cannot wrap around into a negative score.

From the score I expose `ActivityScore`, and also `Rank`, the index of the highest threshold reached. `RankForScore` finds it by walking the thresholds from the top down and falling back to zero. I also expose `NextRankAt`, the score needed for the next title, or -1 on the top rank. Finally, `RankProgress` is the fraction of the way from the current threshold to the next, from 0 to 1, fixed at 1 on the top rank. These let a profile page draw a progress bar without repeating the ladder in XAML or code-behind. The span between neighbouring thresholds is never zero because the table is strictly ascending, so the division is safe.

The four counter setters are the main thing that has to change. Each one currently stores the value and raises its own name. I route all four through one helper, `SetActivityCounter`, which takes the field by reference. It reads the rank before the write, stores the value, and raises the counter's own notice first, as today. It then raises "ActivityScore" and "RankProgress", since those move with any counter change. Only when the rank actually changed does it raise "Rank" and "NextRankAt", and "Status" as well when no custom status is set. Raising "Status" while an override is in force would be harmless, but pointless. Using one helper keeps the four setters from drifting apart.

Reset needs some care. It assigns `Status = null` before zeroing the counters. With the new setter, that clears any override, so the status is derived again. Zeroing the counters then brings the rank to 0, and `Status` reads "Newbie gamer". This is the one behaviour change a caller could notice: after `Reset`, `Status` returns "Newbie gamer" instead of null. That is the point of the task, and nothing in the program reads `Status` expecting null. I add a comment at that line saying so, and I replace the old field comment that described the null-after-reset behaviour, because it would now be false. The file header comment also describes the class, so I extend it to mention the derived status and what `Reset` leaves behind.

Take an example: a user loaded with `NumPlayed = 12`, `NumReviewed = 5` and the other counters at zero. Today `Status` reads "Newbie gamer", and no notice mentions a rank. With the new lines, the score is 12 × 1 + 5 × 3 = 27, which passes the threshold 10 but not 50. So `Rank` is 1 and `Status` reads "Casual gamer". `NextRankAt` is 50 and `RankProgress` is (27 − 10) / 40 = 0.425. If the refresh later brings `NumReviewed` to 13, the score becomes 51. The rank moves to 2, the status becomes "Regular gamer", and the "Status", "Rank" and "NextRankAt" notices fire after "NumReviewed".

A second example covers the override. Setting `Status = "Speedrunner"` makes the getter return that text and `IsStatusCustom` true. Further counter changes move the score and rank but raise no "Status" notice. Setting `Status = ""` then returns to the earned title and raises "Status" and "IsStatusCustom".

Tests should pin down a few things. A fresh object reads "Newbie gamer" with score 0, rank 0, `NextRankAt` 10 and progress 0. The weights should combine as described. Exact thresholds should promote, so a score of exactly 10 is rank 1 and a score of 9 is not. The top rank should report -1 and 1.0. Negative counters should count as zero. "Status" should be raised only on a rank change, and not at all while an override is set. Empty and null should both clear the override. After `Reset`, the status should be "Newbie gamer".

The icon, name, email, age and country paths are untouched. So is the order of existing notices: each counter still announces itself before anything derived. The lines that load and refresh the profile keep compiling unchanged, and they simply get a meaningful status as a side effect.

@@ -2,7 +2,10 @@
  * Holds a user's profile as bindable properties, and every setter raises PropertyChanged with its
  * own name. Setting Name also derives FirstName. IconURL stores an absolute Uri and falls back to
  * a fixed default when the value is empty or malformed. Icon builds a BitmapImage lazily and
- * reuses it until IconURL changes. Reset clears every field.
+ * reuses it until IconURL changes. Status is an explicit text when one is set, and otherwise the
+ * title of the rank earned by a weighted score over the activity counters; each counter setter
+ * also raises the notices for the derived score, rank and progress values. Reset clears every
+ * field, which leaves Status on the lowest title.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +39,34 @@
         string _firstName;
         string _email;
 		/// <summary>
-		/// Initial status only; Reset sets it to null, not back to this text.
-		/// </summary>
-		string _status = "Newbie gamer";
+		/// Explicit status text; null means Status shows the title of the earned rank.
+		/// </summary>
+		string _customStatus;
+
+		/// <summary>
+		/// Score thresholds in ascending order, paired by index with the title earned once the
+		/// score reaches them. The first threshold is zero so every score has a title.
+		/// </summary>
+		private static readonly int[] _rankThresholds = new int[] { 0, 10, 50, 150, 400, 1000 };
+		private static readonly string[] _rankTitles = new string[]
+		{
+			"Newbie gamer",
+			"Casual gamer",
+			"Regular gamer",
+			"Seasoned gamer",
+			"Veteran gamer",
+			"Legendary gamer"
+		};
+
+		/// <summary>
+		/// Points each counter adds to the activity score. Reviews and recommendations take more
+		/// effort than playing or bookmarking, so they weigh more.
+		/// </summary>
+		private const int PlayedWeight = 1;
+		private const int BookmarkedWeight = 1;
+		private const int RecommendedWeight = 2;
+		private const int ReviewedWeight = 3;
+
 		int _age;
 		string _country;
 		int _numPlayed;
@@ -146,12 +174,15 @@
 		{
 			get
 			{
-				return _status;
-			}
-			set
-			{
-				_status = value;
+				// An explicit status wins; otherwise the title of the rank the activity earns.
+				return _customStatus ?? _rankTitles[Rank];
+			}
+			set
+			{
+				// Null or empty drops the explicit text and returns to the earned title.
+				_customStatus = string.IsNullOrEmpty(value) ? null : value;
 				OnPropertyChanged("Status");
+				OnPropertyChanged("IsStatusCustom");
 			}
 		}
 
@@ -163,8 +194,7 @@
 			}
 			set
 			{
-				_numPlayed = value;
-				OnPropertyChanged("NumPlayed");
+				SetActivityCounter(ref _numPlayed, value, "NumPlayed");
 			}
 		}
 
@@ -176,8 +206,7 @@
 			}
 			set
 			{
-				_numRecommended = value;
-				OnPropertyChanged("NumRecommended");
+				SetActivityCounter(ref _numRecommended, value, "NumRecommended");
 			}
 		}
 
@@ -189,8 +218,7 @@
 			}
 			set
 			{
-				_numReviewed = value;
-				OnPropertyChanged("NumReviewed");
+				SetActivityCounter(ref _numReviewed, value, "NumReviewed");
 			}
 		}
 
@@ -202,8 +230,76 @@
 			}
 			set
 			{
-				_numBookmarked = value;
-				OnPropertyChanged("NumBookmarked");
+				SetActivityCounter(ref _numBookmarked, value, "NumBookmarked");
+			}
+		}
+
+		/// <summary>
+		/// Weighted sum of the activity counters. Negative counters count as zero, and the sum
+		/// is capped rather than allowed to wrap around.
+		/// </summary>
+		public int ActivityScore
+		{
+			get
+			{
+				long total = (long)Math.Max(0, _numPlayed) * PlayedWeight
+					+ (long)Math.Max(0, _numBookmarked) * BookmarkedWeight
+					+ (long)Math.Max(0, _numRecommended) * RecommendedWeight
+					+ (long)Math.Max(0, _numReviewed) * ReviewedWeight;
+				return total > int.MaxValue ? int.MaxValue : (int)total;
+			}
+		}
+
+		/// <summary>
+		/// Index of the highest threshold the score has reached; 0 is the lowest title.
+		/// </summary>
+		public int Rank
+		{
+			get
+			{
+				return RankForScore(ActivityScore);
+			}
+		}
+
+		/// <summary>
+		/// Score at which the next title is earned, or -1 once the top title is reached.
+		/// </summary>
+		public int NextRankAt
+		{
+			get
+			{
+				int rank = Rank;
+				if (rank + 1 >= _rankThresholds.Length)
+					return -1;
+				return _rankThresholds[rank + 1];
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the way from the current threshold to the next one, from 0 to 1. Stays at
+		/// 1 on the top title.
+		/// </summary>
+		public double RankProgress
+		{
+			get
+			{
+				int rank = Rank;
+				if (rank + 1 >= _rankThresholds.Length)
+					return 1.0;
+				int floor = _rankThresholds[rank];
+				int span = _rankThresholds[rank + 1] - floor;
+				return (double)(ActivityScore - floor) / span;
+			}
+		}
+
+		/// <summary>
+		/// True while an explicit status text overrides the earned title.
+		/// </summary>
+		public bool IsStatusCustom
+		{
+			get
+			{
+				return _customStatus != null;
 			}
 		}
 
@@ -265,6 +361,8 @@
             Email = null;
             Age = 0;
             Country = null;
+            // Clearing the explicit status returns to the earned title, which is the lowest one
+            // once the counters below are zeroed.
             Status = null;
             NumBookmarked = 0;
             NumPlayed = 0;
@@ -277,6 +375,38 @@
 			_image = null;
 		}
 
+		private static int RankForScore(int score)
+		{
+			// Walk down from the top so the highest reached threshold wins; index 0 starts at zero.
+			for (int i = _rankThresholds.Length - 1; i > 0; i--)
+			{
+				if (score >= _rankThresholds[i])
+					return i;
+			}
+			return 0;
+		}
+
+		private void SetActivityCounter(ref int field, int value, string name)
+		{
+			int oldRank = Rank;
+			field = value;
+
+			// The counter announces itself first, then the values derived from it.
+			OnPropertyChanged(name);
+			OnPropertyChanged("ActivityScore");
+			OnPropertyChanged("RankProgress");
+
+			if (Rank != oldRank)
+			{
+				OnPropertyChanged("Rank");
+				OnPropertyChanged("NextRankAt");
+
+				// An explicit status does not follow the rank, so its text has not changed.
+				if (_customStatus == null)
+					OnPropertyChanged("Status");
+			}
+		}
+
 		private void OnPropertyChanged(string name)
 		{
             // Copying to a local keeps an unsubscribe between the null check and the call from
